isElementTagged is meant to say whether any tag in the document points at a given element, but for a tag that has several hosts it only recognises the first one. Every other element that shares the tag is reported as untagged, although the drawing plainly shows a tag on it. Code that relies on the answer can then treat a tagged product as one still lacking a tag. The check should return true for every local element a tag points at, whatever its position among the hosts. Answers for tags with a single host must stay the same.

isElementTagged fetches the elements of the product's tag category and, for each tag it examines, asks GetFirstTaggedLocalElementId for one id and compares that id with elem.Id. The comment above the comparison admits the consequence: a tag with several hosts matches only its first one. The summary at the top of the source promises more, because it says the method reports whether any tag points at the element. The promise is the sensible behaviour, so the comparison is what has to move.

Take a tag whose hosts have ids 101 and 102, with 101 coming back as the first. Asking about element 101 gives true today. Asking about 102 compares 101 with 102, fails, and goes on to the next tag; if no other tag has 102 as its first host, the scan ends and the method returns false. With every host compared, 101 still gives true on the first id, and 102 gives true on the second. An element 103 that no tag points at gives false both before and after.

The cause is purely that one id stands in for the whole set of hosts. The Revit API offers GetTaggedLocalElementIds on IndependentTag, which returns all the local element ids of the tag, so I can ask for the set and look through it. That member arrived together with tags that can have several hosts, in the Revit 2022 API. Which API version the project builds against still has to be checked, but the existing remark about tags with several hosts suggests it is recent enough.

I considered keeping the first-id comparison as a quick path and reading the full set only when it fails. That leaves two routes to the same answer and saves very little, since the first host should be a member of the set anyway. I also considered starting from the element and collecting its dependent tags, which would avoid scanning the tag category. That is a larger change in how the question is asked, and dependency is not obviously the same relation as being tagged, so I leave the scan as it is.

The per-tag question goes into a small private static method, isTagOnElement, which takes the tag and the id. Nesting a second loop directly inside the scan would bury the return and its GC.KeepAlive call one level deeper for no gain. With the helper, the scan keeps its shape: the condition changes, and the body that keeps the updater alive and returns true stays. Because the helper is private, the derived updater CRevGridInstallUpdater gains no new member to deal with, and isElementTagged keeps its protected signature.

On the edges, a tag that has no local host, such as one that probably only points into a linked model, must not match. An empty set falls straight through to false, and an invalid id in the set does not equal the id of a real element. I keep the null test on each id that the present condition has, and treat a missing set as no match, so the helper is no less tolerant than the line it replaces. The ids are still compared with the same equality operator.

The cost changes slightly. The scan already grows with the number of tags in the document, and now each tag also contributes its hosts. Most tags probably have one host, so the extra work is a short loop per tag, and the search stops at the first match. The comment on the scan should mention the hosts, the remark about the first element has to go because it would be false, and the summary at the top can state plainly that position among the hosts does not matter.

A test needs a Revit document, so it would probably run inside the host application. It should place one tag on two elements and expect true for both, which pins the fault down. Beside that it should check a tag with a single host, an element without any tag, and a tag category with no tags in the document, expecting true, false and false, so that the ordinary answers are held in place too.

@@ -3,7 +3,8 @@
  * product's tag category, are added. registerUpdater builds its trigger from m_productData, so the
  * product data must already carry a family symbol and a tag category when it is called.
  * addedProductElements hands out the list of added elements after removing any that Revit has
- * invalidated. isElementTagged reports whether any tag in the document points at a given element.
+ * invalidated. isElementTagged reports whether any tag in the document points at a given element,
+ * wherever that element stands among the hosts of a tag that has several.
  * Both constructors store the product data and create an empty list, and only the second sets the
  * listen-once flag.
  */
@@ -132,8 +133,8 @@
 			{
 				return false;
 			}
-			// Scans every element of the tag category, so the cost of each check grows with the
-			// number of tags in the document.
+			// Scans every element of the tag category and every host of each tag, so the cost of
+			// each check grows with the number of tags in the document and of the hosts they have.
 			List<Element> tagElements = ElementIter.Elements(m_document, m_productData.tagCategory);
 			if (tagElements != null)
 			{
@@ -148,10 +149,8 @@
 					{
 						continue;
 					}
-					// Only the first tagged local element is compared, so a tag with several hosts
-					// matches only its first one.
-					ElementId taggedId = tag.GetFirstTaggedLocalElementId();
-					if (taggedId != null && taggedId == elem.Id)
+					// Every host counts, so an element that shares its tag with others is tagged too.
+					if (isTagOnElement(tag, elem.Id))
 					{
 						GC.KeepAlive(this);
 						return true;
@@ -160,5 +159,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the given id is among the local elements the tag points at. A tag without
+		/// local hosts matches nothing.
+		/// </summary>
+		private static bool isTagOnElement(IndependentTag tag, ElementId elementId)
+		{
+			ISet<ElementId> taggedIds = tag.GetTaggedLocalElementIds();
+			if (taggedIds == null)
+			{
+				return false;
+			}
+			foreach (ElementId taggedId in taggedIds)
+			{
+				if (taggedId != null && taggedId == elementId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
